Comparing several .tro files only works when they all sit in the same folder. The two buttons that take multiple files open the picker once and compare whatever came back, and that picker normally shows one folder at a time. Parameter files worth comparing often live in different folders, sometimes under the same file name, so users have to copy and rename them first. Both multi-file comparisons should let the user go on adding files from other folders before the comparison starts, without listing a file twice. Cancelling straight away must still compare nothing.

Both multi-file handlers follow the same pattern today. They create an OpenFileDialog with Multiselect set to true, show it once, and if the result is true they set the two options on the comparer and hand l_selectCompareFileDialog.FileNames to loadCompareFiles. After that the window closes. The user therefore gets exactly one pass through the picker per comparison.

Multiselect lets the user mark many files, but in ordinary use only among those displayed together, which means one folder. The limit comes from using a single picker result as the whole file list, not from the comparer call: loadCompareFiles already takes an array of paths, and nothing in that call suggests the paths must share a folder. I still have to check that the comparer labels files in a way that tells two equal names from different folders apart, because that case becomes easy to reach.

The remedy is to gather paths over several rounds and pass on the collected array. After each successful round I ask whether files from another folder should be added, and a yes opens the picker again. A no, or cancelling a later picker, ends the gathering. The comparison then runs with everything collected so far, in the order the rounds delivered it.

I considered a list in the window itself, with add and remove buttons. That would be richer, but it needs new layout and changes how every button in the window behaves, which is a lot for this need. Simply opening the picker repeatedly until it is cancelled would need no question, but then a user with all files in one folder would face a second picker for no apparent reason. A short question with No as the default costs one key press and says what is going on.

The two handlers differ only in the flag they pass: true for files compared with each other, false for files compared with the current one. The gathering is identical for both, so it belongs in one private method, selectFilesFromFolders, that returns a string array. Each handler keeps its own flag and the order of its steps, with hideEqualNodes and ignoreComments still set before the load call.

Take a user who wants C:\A\axis.tro and D:\B\axis.tro compared with each other. Under the present lines the first pick yields an array holding only C:\A\axis.tro, loadCompareFiles runs with that one path and true, and the window closes. Under the new lines the same pick is followed by a question stating that 1 file is in the comparison so far. Answering yes and choosing the second file, then no, calls loadCompareFiles with both paths and true.

For someone whose files share a folder, say C:\A\x.tro and C:\A\y.tro, the present lines pass both paths after one picker. The new lines show the question with a count of 2, and No passes the same two paths in the same order. The extra question is the one thing this user notices, and it appears after every successful round of either multi-file button.

Repeated rounds make it possible to choose the same file twice, which a single pass hardly allows. Comparing a file with itself by accident would only clutter the result, so a path already collected is skipped. I compare with OrdinalIgnoreCase because Windows file paths normally ignore case; C:\A\x.tro and c:\a\X.tro count as one. Files with equal names in different folders have different full paths and are both kept, which is the very case this is meant to serve.

Cancelling needs two separate meanings. In the first round nothing is collected, the array is empty, and the handlers' length check skips both the options and the load, so the window closes without a comparison just as it does now. In a later round I treat cancel as "no more files" instead of throwing away the earlier picks. Someone who has already gathered from two folders and then changes their mind about a third would be annoyed to lose them.

The question is owned by this window so that it appears in front of it, and it uses the window's title as its caption. Its text is German because the picker's filter label is German too. A fresh OpenFileDialog is created for each round with the same filter, so no selection carries over from the round before. The file's opening comment also needs a sentence, since it describes what the compare buttons do.

Real pickers and message boxes make this awkward to cover with an automated test, so a manual check is the realistic route. It should confirm that a first cancel loads nothing, that one round answered with No passes the picker's paths unchanged, that two rounds join in order, that a repeated file appears once, and that cancelling the second picker still compares the first selection. Each of these should be tried with both buttons, so that the true and false flags are seen to reach the comparer as they do now.

@@ -2,9 +2,11 @@
  * Lets the user pick how a shared CTroFileComparer should compare .tro files: one file, several
  * files with or without a false flag, or clearing the comparison. Each compare button opens a file
  * picker, copies the two checkbox options onto the comparer and passes the chosen paths to
- * loadCompareFiles. Every button then closes the window, and closing saves the application
- * settings.
+ * loadCompareFiles. The two multi-file buttons can repeat the picker, so that files from several
+ * folders end up in one comparison. Every button then closes the window, and closing saves the
+ * application settings.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IXRIRIO.View4.FileCompareAddOn.Properties;
@@ -49,36 +51,76 @@
             Close();
         }
 
+        /// <summary>
+        /// Lets the user collect the files of one comparison from any number of folders. The picker
+        /// normally shows one folder at a time, so it is offered again until the user declines or
+        /// cancels it.
+        /// </summary>
+        /// <returns>
+        /// The chosen paths in the order they were picked, each path only once. Empty if the first
+        /// picker was cancelled.
+        /// </returns>
+        private string[] selectFilesFromFolders( )
+        {
+            List<string> l_selectedFiles = new List<string>();
+            MessageBoxResult l_addMoreFiles = MessageBoxResult.Yes;
+            while ( l_addMoreFiles == MessageBoxResult.Yes )
+            {
+                Microsoft.Win32.OpenFileDialog l_selectCompareFileDialog = new Microsoft.Win32.OpenFileDialog();
+                l_selectCompareFileDialog.Filter = "Tro-Datei|*.tro*";
+                l_selectCompareFileDialog.Multiselect = true;
+                if ( l_selectCompareFileDialog.ShowDialog( ) != true )
+                {
+                    // Cancelling a later picker keeps the files collected so far.
+                    break;
+                }
+
+                foreach ( string l_file in l_selectCompareFileDialog.FileNames )
+                {
+                    // The same file may be picked again in a later round; paths ignore case.
+                    if ( !l_selectedFiles.Exists( l_known => string.Equals( l_known, l_file, System.StringComparison.OrdinalIgnoreCase ) ) )
+                    {
+                        l_selectedFiles.Add( l_file );
+                    }
+                }
+
+                l_addMoreFiles = MessageBox.Show(
+                    this,
+                    string.Format( "Bisher {0} Datei(en) im Vergleich. Weitere Dateien aus einem anderen Ordner aufnehmen?", l_selectedFiles.Count ),
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No );
+            }
+            return l_selectedFiles.ToArray();
+        }
+
         private void m_ctrlCompareManyFilesButton_Click(object sender, RoutedEventArgs e)
         {
-            // show a file selection dialog and load the files to compare with each other
-            Microsoft.Win32.OpenFileDialog l_selectCompareFileDialog = new Microsoft.Win32.OpenFileDialog();
-            l_selectCompareFileDialog.Filter = "Tro-Datei|*.tro*";
-            l_selectCompareFileDialog.Multiselect = true;
-            if ( l_selectCompareFileDialog.ShowDialog( ) == true )
+            // let the user select files from one or more folders and compare them with each other
+            string[] l_compareFiles = selectFilesFromFolders();
+            if ( l_compareFiles.Length > 0 )
             {
                 comparer.hideEqualNodes = m_ctrlShowOnlyDifferentParametersCheckBox.IsChecked == true;
                 comparer.ignoreComments = m_ctrlIgnoreCommentsCheckBox.IsChecked == true;
                 // Same path list as the other multi-file button; only this true flag distinguishes
                 // the two.
-                comparer.loadCompareFiles( l_selectCompareFileDialog.FileNames, true );
+                comparer.loadCompareFiles( l_compareFiles, true );
             }
             Close();
         }
 
         private void m_ctrlCompareManyFilesAndCurrentButton_Click(object sender, RoutedEventArgs e)
         {
-            // show a file selection dialog and load the files to compare with it
-            Microsoft.Win32.OpenFileDialog l_selectCompareFileDialog = new Microsoft.Win32.OpenFileDialog();
-            l_selectCompareFileDialog.Filter = "Tro-Datei|*.tro*";
-            l_selectCompareFileDialog.Multiselect = true;
-            if ( l_selectCompareFileDialog.ShowDialog( ) == true )
+            // let the user select files from one or more folders and load them to compare with it
+            string[] l_compareFiles = selectFilesFromFolders();
+            if ( l_compareFiles.Length > 0 )
             {
                 comparer.hideEqualNodes = m_ctrlShowOnlyDifferentParametersCheckBox.IsChecked == true;
                 comparer.ignoreComments = m_ctrlIgnoreCommentsCheckBox.IsChecked == true;
                 // Passes false, like the single-file button, unlike the true passed by the
                 // multi-file button.
-                comparer.loadCompareFiles( l_selectCompareFileDialog.FileNames, false );
+                comparer.loadCompareFiles( l_compareFiles, false );
             }
             Close();
         }
